The card collection bonus row draws three layouts: nothing reached, highest tier reached, and in between. Each spells out the visibility of every section and repeats the same attribute-row filling, the same progress suffix and the same percent cutoff, a bare 21. A change to any of these rules has to be made in several places, and one missed copy makes the two sides of a row disagree. Rework the drawing code so each rule is stated once and the layouts say only what differs. What players see must stay exactly as it is.

The three display methods each draw one whole layout by hand. DisplayNullState, DisplayMaxState and DisplayUnNullUnMaxState all open with six SetActive calls, then set one or two condition texts, then loop over attribute rows. The layouts really differ in one thing only: whether there is a reached tier to show on the now side and whether there is a further tier to show on the next side. Everything else is the same work written out again, and that repetition is what I want to remove.

The row-filling loop is the worst of it. It stands four times: once for the next side in the null layout, once for the now side in the max layout, and twice in the layout that shows both. The bodies match apart from the panel array and the tier being read. Each copy shows and fills a row while the index is below AttrList.Count, and hides it otherwise. Nothing ties the copies together, so a fix to one of them leaves the other three silently behind.

The percent rule travels with those loops. Every copy casts the attribute type to int and compares it with 21, then passes the answer to DislplayProperty as _isPercent. The number has no name, and the comment that explains it sits only above the loop in DisplayNullState. If an attribute type is ever added or the boundary moves, somebody has to find all four comparisons. Missing one would show the same attribute as a percentage on one side of a row and as a plain number on the other.

I think that decision belongs in PropertyPanel. DislplayProperty already receives the type, because it localizes the name from it, so it has all it needs to choose the format itself. The flag is derived entirely from an argument already passed. Dropping the parameter also makes a wrong combination of type and flag impossible. PropertyPanel is a private nested class, so changing that signature cannot affect another file, and all four calls to it sit in the loops I am replacing anyway.

The cutoff becomes a constant in that class, named lastPlainType with the value 21. I keep the strict comparison: 21 itself is still plain and 22 is the first type to display as a percentage. I considered naming the boundary with an ActorPropertyType member instead, which would read better, but I would have to check which member carries that number, and a wrong guess would change the display. A named integer with a comment is the safe step, and it can be swapped for a member later.

For section visibility I add SetSections, taking two booleans: whether the now side has a tier and whether the next side has one. On the now side, goNull is the opposite of goNowCondition and goNowAttribute. On the next side, goMax is the opposite of goNextCondition and goNextAttribute. That relation holds in all three present methods, so two values describe all six calls. The null layout passes false and true, the max layout true and false, and the mixed layout true and true.

Passing false for both would show goNull and goMax together. No present layout does that, and none of the three calls I write does either, so I leave the combination unguarded. The method does still set it consistently, with each side showing its substitute. It also writes all six objects on every call, exactly as the methods do today. That matters because DisplayContent is called by the scroll rect with changing data, so a reused row must not keep a section from its earlier layout.

The filling goes into FillProperties, which takes the panel array and the tier. It works out once per index whether an attribute exists, passes that to SetActive, and fills the row only when it does. A shown row is still activated before its labels are set, as now. The comment about ValueList being read at the same index as AttrList moves there too, since the requirement stands: a ValueList shorter than AttrList still fails on the index, and I do not want to hide bad reference data in a rework.

The progress text is the third repeated piece. Both layouts with a next tier build the localized goal and append the count and target with the same format string. GetProgressText holds that expression unchanged and reads the condition field just as both copies do. The now side never carries a progress suffix, so its GetLang call stays where it is in the two methods that need it. Folding both texts into one routine with a switch for the suffix would hide a real difference to save very little.

I also weigh merging the three display methods into one that accepts a possibly null tier for each side. It would be shorter still, but it would reach into how DisplayContent chooses a layout, and it would turn a named layout into a pair of null tests. Once the shared work is pulled out, each method is three to five statements and reads as a description of its layout. So I keep the method names and their parameters, and the code that picks between them needs no change.

Take a row with a count of 3 whose next tier has a target of 5 and nothing reached yet. Today DisplayNullState turns goNull on, the two now sections off, the two next sections on and goMax off, and ends the goal text with "(3/5)". With SetSections given false and true, goNull gets true, the now sections false, the next sections true and goMax false. GetProgressText formats the same two numbers, so the suffix is again "(3/5)".

Now give that tier two attributes, one of type number 21 and one of type number 22, both with value 250, and suppose the panel array has five entries. At present the first comparison is false and the row shows "250"; the second is true and the row shows "2.5%". The remaining three rows are hidden. Under the new lines DislplayProperty makes the same comparisons itself and gives "250" and "2.5%", while FillProperties passes false to SetActive for indexes 2, 3 and 4.

The limits keep their meaning. A tier with an empty AttrList hides every row and never touches ValueList. A tier with more attributes than there are panels still shows only as many as the array holds, since the loop runs over the panels and not over the attributes. The scroll rect goes on calling DisplayContent with a type and a condition, and that signature is untouched, so nothing outside this class has to follow.

A test should pin down the three layouts by the active state of all six sections, then draw one row as max, then as null, then as mixed, to prove that nothing leaks between uses. It should also check type numbers 21 and 22 on both sides with the same value, since that boundary is the easiest thing to shift by accident. A tier with fewer attributes than panels, shown after a fuller one, covers the hiding. Finally, the progress suffix should appear on the next side only.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private class PropertyPanel
 	{
+		/// <summary>
+		/// Highest ActorPropertyType number whose value is shown as it is; every type above it
+		/// displays as a percentage.
+		/// </summary>
+		private const int lastPlainType = 21;
+
 		private GameObject parent;
 		private Text txtName;
 		private Text txtValue;
@@ -40,13 +46,14 @@
 		}
 
 		/// <summary>
-		/// The name is localized from the enum member name; with _isPercent the value is read as
-		/// hundredths, so 250 shows as "2.5%" with one decimal.
+		/// The name is localized from the enum member name; for types above lastPlainType the value
+		/// is read as hundredths, so 250 shows as "2.5%" with one decimal.
 		/// </summary>
-		public void DislplayProperty(ActorPropertyType _type, int _value, bool _isPercent)
-		{
+		public void DislplayProperty(ActorPropertyType _type, int _value)
+		{
+			bool isPercent = (int)_type > lastPlainType;
 			txtName.text = GameMessage.GetLang (_type.ToString ());
-			txtValue.text = !_isPercent ? _value.ToString () : StringUtil.StringBuild (( _value * 0.01f ).ToString ("f1"), "%");
+			txtValue.text = !isPercent ? _value.ToString () : StringUtil.StringBuild (( _value * 0.01f ).ToString ("f1"), "%");
 		}
 	}
 
@@ -133,78 +140,27 @@
 
 	private void DisplayNullState (RefUgcCardGroupAttribute _next)
 	{
-		goNull.SetActive (true);
-		goNowCondition.SetActive (false);
-		goNowAttribute.SetActive (false);
-		goNextCondition.SetActive (true);
-		goNextAttribute.SetActive (true);
-		goMax.SetActive (false);
-		// Appends progress to the goal text; for example, a count of 3 against a target of 5 adds
-		// "(3/5)".
-		txtContentNext.text = StringUtil.StringBuild(GameMessage.GetLang (_next.ReachDes, _next.ReachCondition), string.Format("({0}/{1})", condition, _next.ReachCondition));
-
-		// Rows beyond AttrList.Count are hidden; ValueList is read at the same index, so it must
-		// be at least as long as AttrList. Types above 21 display as percentages.
-		for (int i = 0; i < propertyNext.Length; i++) {
-			if (i < _next.AttrList.Count) {
-				propertyNext [i].SetActive (true);
-				propertyNext [i].DislplayProperty (_next.AttrList [i], _next.ValueList [i], (int)_next.AttrList[i] > 21);
-			} else {
-				propertyNext[i].SetActive(false);
-			}
-		}
+		SetSections (false, true);
+		txtContentNext.text = GetProgressText (_next);
+		FillProperties (propertyNext, _next);
 
 	}
 
 	private void DisplayMaxState(RefUgcCardGroupAttribute _now)
 	{
-		goNull.SetActive (false);
-		goNowCondition.SetActive (true);
-		goNowAttribute.SetActive (true);
-		goNextCondition.SetActive (false);
-		goNextAttribute.SetActive (false);
-		goMax.SetActive (true);
+		SetSections (true, false);
 		txtContentNow.text = GameMessage.GetLang (_now.ReachDes, _now.ReachCondition);
-
-		for (int i = 0; i < propertyNow.Length; i++) {
-			if (i < _now.AttrList.Count) {
-				propertyNow [i].SetActive (true);
-				propertyNow [i].DislplayProperty (_now.AttrList [i], _now.ValueList [i], (int)_now.AttrList[i] > 21);
-			} else {
-				propertyNow[i].SetActive(false);
-			}
-		}
+		FillProperties (propertyNow, _now);
 
 	}
 
 	private void DisplayUnNullUnMaxState(RefUgcCardGroupAttribute _now, RefUgcCardGroupAttribute _next)
 	{
-		goNull.SetActive (false);
-		goNowCondition.SetActive (true);
-		goNowAttribute.SetActive (true);
-		goNextCondition.SetActive (true);
-		goNextAttribute.SetActive (true);
-		goMax.SetActive (false);
+		SetSections (true, true);
 		txtContentNow.text = GameMessage.GetLang (_now.ReachDes, _now.ReachCondition);
-		txtContentNext.text = StringUtil.StringBuild(GameMessage.GetLang (_next.ReachDes, _next.ReachCondition), string.Format("({0}/{1})", condition, _next.ReachCondition));
-		
-		for (int i = 0; i < propertyNow.Length; i++) {
-			if (i < _now.AttrList.Count) {
-				propertyNow [i].SetActive (true);
-				propertyNow [i].DislplayProperty (_now.AttrList [i], _now.ValueList [i], (int)_now.AttrList[i] > 21);
-			} else {
-				propertyNow[i].SetActive(false);
-			}
-		}
-		
-		for (int i = 0; i < propertyNext.Length; i++) {
-			if (i < _next.AttrList.Count) {
-				propertyNext [i].SetActive (true);
-				propertyNext [i].DislplayProperty (_next.AttrList [i], _next.ValueList [i], (int)_next.AttrList[i] > 21);
-			} else {
-				propertyNext[i].SetActive(false);
-			}
-		}
+		txtContentNext.text = GetProgressText (_next);
+		FillProperties (propertyNow, _now);
+		FillProperties (propertyNext, _next);
 	}
 
 	/// <summary>
@@ -236,4 +192,42 @@
 
 		bindController = true;
 	}
+
+	/// <summary>
+	/// Shows each side either with its tier or with its substitute: goNull when there is no
+	/// reached tier, goMax when there is no further tier.
+	/// </summary>
+	private void SetSections (bool _hasNow, bool _hasNext)
+	{
+		goNull.SetActive (!_hasNow);
+		goNowCondition.SetActive (_hasNow);
+		goNowAttribute.SetActive (_hasNow);
+		goNextCondition.SetActive (_hasNext);
+		goNextAttribute.SetActive (_hasNext);
+		goMax.SetActive (!_hasNext);
+	}
+
+	/// <summary>
+	/// Appends progress to the goal text; for example, a count of 3 against a target of 5 adds
+	/// "(3/5)".
+	/// </summary>
+	private string GetProgressText (RefUgcCardGroupAttribute _next)
+	{
+		return StringUtil.StringBuild(GameMessage.GetLang (_next.ReachDes, _next.ReachCondition), string.Format("({0}/{1})", condition, _next.ReachCondition));
+	}
+
+	/// <summary>
+	/// Rows beyond AttrList.Count are hidden; ValueList is read at the same index, so it must be
+	/// at least as long as AttrList.
+	/// </summary>
+	private void FillProperties (PropertyPanel[] _panels, RefUgcCardGroupAttribute _tier)
+	{
+		for (int i = 0; i < _panels.Length; i++) {
+			bool hasAttribute = i < _tier.AttrList.Count;
+			_panels [i].SetActive (hasAttribute);
+			if (hasAttribute) {
+				_panels [i].DislplayProperty (_tier.AttrList [i], _tier.ValueList [i]);
+			}
+		}
+	}
 }
